The warnings form runs its three checks only once, when it loads. If the user opens one of the details forms from its links and deals with the problem there, the warnings form still shows the old result until it is closed and opened again. Re-running the checks by hand is not safe either: the invalid item list is appended to and comes out doubled, and once the "No Warnings" state is shown it is never undone. The form should re-check the current quotation when a details form it opened is closed, and when the user presses F5.

The form's whole job is a snapshot. WarningParentForm_Load empties linkLblWarningItem.Text, hides that link, calls GetAllinvalidItems, GetFormDeviation and GetFrmCustmerComments, and then tests the three flags. If all three are 1, it shows lblNoWarnings and hides panelCmmnts. Nothing ever runs those checks again. Yet each of the three links opens a form that probably lets the user look at, and maybe change, the data behind that warning: WarningNew, CustomerWarningMsg or DeviationsForm. Those forms are shown as MDI children next to this one, so the warnings form stays open with a result that may already be stale.

Calling the checks a second time is not safe today, and the file's own comments say why. GetAllinvalidItems appends to linkLblWarningItem.Text and relies on Load having emptied it. The comment there says outright that calling it again would repeat the list. Take items A and B. The first run turns "" into "A ,B ," and then trims the last comma to "A ,B ". A second direct call appends again, giving "A ,B A ,B ," and then "A ,B A ,B ". The no-warnings block in Load also only moves one way. It sets lblNoWarnings visible and panelCmmnts hidden, and no path sets them back. A second run that finds warnings would leave the panel hidden and the "No Warnings" label still showing.

So I first make the checking sequence repeatable, and then trigger it at the points where the answer may have changed. The sequence moves out of Load into a public RefreshWarnings method. Load just calls it. The method keeps the current order: clear the text, hide the item link, run the three checks, test the flags. Because the text is cleared inside the method, every call starts from "". A second run for items A and B gives "A ,B " again instead of the doubled list.

RefreshWarnings also gains an else branch on the flag test. When any flag is 0, it sets lblNoWarnings.Visible to false and panelCmmnts.Visible to true. On the very first load this only restates what the designer probably already sets: the label hidden, the panel shown. The initial display should look the same as before, but I want to check the designer defaults to be sure. On a later run the else branch is what makes the form recover. A first run where all three flags are 1 hides the panel. If a later run finds one deviation row, vWarnDeviationFlag becomes 0, the else branch shows the panel again, and lblDeviationHeading and lnkLblDeviations are already made visible by GetFormDeviation.

The individual checks need no logic changes, because each one already sets both sides of its own state. GetFormDeviation and GetFrmCustmerComments show or hide both their heading and their link in each branch. GetAllinvalidItems hides its heading when there are no rows but leaves the link alone, which relies on the caller having hidden it. RefreshWarnings does that hiding exactly as Load did. Besides the header comment, only the comments inside GetAllinvalidItems become wrong, since they name Load as the place that clears the text and hides the link. I change them to name RefreshWarnings instead, and to say that calling the method on its own would still repeat the list. That stays true, because GetAllinvalidItems is public and keeps its append behaviour.

vItems also survives repeated runs. Array.Clear blanks the old entries and Array.Resize sets the length to the new row count whenever there are rows. When a later run finds no rows, the array keeps its old length with cleared entries. Nothing reads it in that case, so the behaviour matches a single run.

For the trigger, the obvious choice is the closing of the details forms. That is the moment the user has probably finished whatever they went there to do. In each of the three link handlers I subscribe a single private handler, DetailsForm_FormClosed, to the new form's FormClosed event before Show is called. The handler first unsubscribes itself from the form that raised the event, so the closed form holds no delegate pointing back here. It then checks this.IsDisposed and this.Disposing. If the warnings form was closed before the details form, there is nothing to refresh and touching the controls would throw, so it returns.

Query failures need care. In Load, an exception from objBase.myDataTable simply surfaces, and I keep that, because Load calls RefreshWarnings with no wrapper. From an event raised by another form, though, an unhandled exception would surface in a confusing place. So the close handler wraps the call in the same try/catch that shows ex.Message.ToString() in a MessageBox, the pattern the three link handlers already use.

I considered re-running the checks on the form's Activated event instead. That would fire far more often than needed, including every time the user just switches MDI children. Each time it would run three database queries. It would also fire when nothing relevant happened. Tying the refresh to the closing of forms this form itself opened is narrower and easier to predict.

Activation is not the only other route, though. The quotation can probably also change through forms opened from the main window, and those this form never hears about. For that case I add F5 as a manual refresh. The constructor sets KeyPreview to true so the form sees the key whichever control has focus, and subscribes WarningParentForm_KeyDown. The handler ignores every key except Keys.F5, marks the event handled, and calls RefreshWarnings inside the same try/catch and MessageBox pattern. Both subscriptions are made in code, so the designer file stays untouched.

One edge case is worth stating plainly. Every check reads GlobalClass.quotationNo at the time it runs, not the value at load. If the user switches to another quotation elsewhere and then closes a details form or presses F5, the form shows that quotation's warnings. I think that is the right reading of "current quotation", and it matches how the details forms probably pick their data. The header comment now says when the checks run, so the behaviour is documented.

Another edge case: the user opens the same link twice, or opens all three details forms. Each instance gets its own subscription and its own refresh when it closes. That costs at most a few extra queries and always leaves the display matching the latest data. A details form that fails in Show after the subscription is simply never closed through that path, or is closed and triggers a harmless refresh.

Callers are unaffected in what they can reach. MDIParent1 still creates the form with new WarningParentForm(), and the tests open it twice through warningsToolStripMenuItem_Click. Load still performs the same checks in the same order on each opening. GetAllinvalidItems, GetFormDeviation and GetFrmCustmerComments keep their names and public signatures. RefreshWarnings is an addition that the main window could later call if it wants to push a refresh.

A test should pin down four things. After RefreshWarnings is called twice for a quotation with invalid items, linkLblWarningItem.Text equals the single-run text, not a repeat. After a first run with no warnings and a second run with warnings, panelCmmnts is visible and lblNoWarnings hidden. Closing a details form opened through one of the links causes the checks to run again. Sending F5 to the form does the same. A further case should close the warnings form first and then the details form, and check that nothing throws.

@@ -1,10 +1,12 @@
 /*
  * Checks the current quotation for three kinds of warning and shows a heading and details link for
- * each one found. The load handler clears the item link, then runs the three checks in turn; each
+ * each one found. RefreshWarnings clears the item link, then runs the three checks in turn; each
  * reads rows keyed on GlobalClass.quotationNo and sets a flag to 0 when it finds rows and to 1
  * when it finds none. When all three flags are 1 the panel is hidden and the "No Warnings" label
- * is shown instead. Each details link opens a separate form as a child of the open form named
- * "MDIParent1".
+ * is shown instead; otherwise the panel is shown and the label hidden. The checks run when the
+ * form loads, again when F5 is pressed, and again whenever a details form opened from one of the
+ * links is closed, so changes made there show up without reopening this form. Each details link
+ * opens a separate form as a child of the open form named "MDIParent1".
  */
 using System;
 using System.Linq;
@@ -36,6 +38,10 @@
         public WarningParentForm()
         {
             InitializeComponent();
+            // KeyPreview lets the form see F5 before the focused control does, so the warnings
+            // can be checked again from anywhere on the form.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(WarningParentForm_KeyDown);
         }
 
         /// <summary>
@@ -64,8 +70,8 @@
                 }
                 for (i = 0; i < vItems.Length; i++)
                 {
-                    // The text is appended to, not replaced, so Load must clear it before this
-                    // runs; calling it again would repeat the list.
+                    // The text is appended to, not replaced, so RefreshWarnings clears it before
+                    // this runs; calling this method on its own again would repeat the list.
                     linkLblWarningItem.Text = linkLblWarningItem.Text + vItems[i]+" ,";         //concatenating the values in the array to the link label text
                  }
                 if (linkLblWarningItem.Text != "")                           
@@ -83,8 +89,8 @@
             else
             {
                 lblInvalidHeading.Visible = false;
-                // With no rows, vItems keeps its cleared entries and the link stays as Load hid
-                // it.
+                // With no rows, vItems keeps its cleared entries and the link stays as
+                // RefreshWarnings hid it.
                 vWarnInvalidItmFlag = 1;
             }
         }
@@ -128,6 +134,16 @@
         }
 
         private void WarningParentForm_Load(object sender, EventArgs e)
+        {
+            RefreshWarnings();
+        }
+
+        /// <summary>
+        /// Runs the three checks again for GlobalClass.quotationNo and brings the headings, links,
+        /// panel and "No Warnings" label in line with the result. It can be called any number of
+        /// times: the item link text is emptied first, so the item list is not repeated.
+        /// </summary>
+        public void RefreshWarnings()
         {
             // The text must be emptied first because GetAllinvalidItems appends to it.
             linkLblWarningItem.Text = "";
@@ -141,6 +157,30 @@
                 lblNoWarnings.Visible = true;
                 panelCmmnts.Visible = false;
             }
+            else
+            {
+                // A later run may find warnings after an earlier one found none, so the panel
+                // has to come back and the label go away.
+                lblNoWarnings.Visible = false;
+                panelCmmnts.Visible = true;
+            }
+        }
+
+        private void WarningParentForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+            try
+            {
+                RefreshWarnings();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message.ToString());
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -155,6 +195,8 @@
                 WarningNew frmWarning = new WarningNew();
                 // Looks up the open form by its name "MDIParent1" to make the new form its child.
                 frmWarning.MdiParent = System.Windows.Forms.Application.OpenForms["MDIParent1"];
+                // Closing the details form checks the warnings again.
+                frmWarning.FormClosed += new FormClosedEventHandler(DetailsForm_FormClosed);
                 frmWarning.Show();
             }
 
@@ -171,6 +213,7 @@
             {
             CustomerWarningMsg frmWarning=new CustomerWarningMsg();
             frmWarning.MdiParent = System.Windows.Forms.Application.OpenForms["MDIParent1"];
+            frmWarning.FormClosed += new FormClosedEventHandler(DetailsForm_FormClosed);
             frmWarning.Show();
             }
             catch (Exception ex)
@@ -186,7 +229,34 @@
             {
             DeviationsForm DevFrm=new DeviationsForm();
             DevFrm.MdiParent =System.Windows.Forms.Application.OpenForms["MDIParent1"];
+            DevFrm.FormClosed += new FormClosedEventHandler(DetailsForm_FormClosed);
             DevFrm.Show();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs when a details form opened from one of the links is closed. The user may have
+        /// changed the quotation there, so the warnings are checked again, unless this form has
+        /// been closed in the meantime.
+        /// </summary>
+        private void DetailsForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form closedForm = sender as Form;
+            if (closedForm != null)
+            {
+                closedForm.FormClosed -= DetailsForm_FormClosed;
+            }
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+            try
+            {
+                RefreshWarnings();
             }
             catch (Exception ex)
             {
